In the sales by product report, once a customer is picked there is no visible way back to "Все клиенты". Give the customer field an obvious way to drop the choice, so that a user can return to figures for everyone without reopening the form.

Filter takes CustomerId from look_Customer.EditValue as int?, so a null value means no customer restriction, and the lookup shows its NullText, "Все клиенты", in that state. That text is only what an empty editor displays, not a row a user can choose. After a customer is picked, nothing set up on the control offers a way to empty it again. The editor probably accepts a keyboard shortcut for clearing, but nothing on screen hints at it.

I want a small delete button inside the lookup itself. The alternative is an artificial "all customers" row in the list, but that needs a made-up ID, and Filter would have to translate it back to null. Setting EditValue to null reuses the meaning Filter already gives to an empty lookup, so the filter code stays as it is. For example, with customer 7 chosen, CustomerId is 7 now and stays 7 until another customer is picked. With the button, one click makes EditValue null, CustomerId becomes null and the field reads "Все клиенты" again.

ButtonClick also fires for the drop-down button, so the handler has to check the button kind; otherwise opening the list would wipe the choice. Clicking delete on an already empty lookup just assigns null again, which is harmless. I do not reload the products from the handler: the user may want to change the dates as well before pressing "Показать", and choosing a customer triggers no load in this setup either. The tooltip says what the button does. The extra button takes a little of the 200 pixel width from the customer name, which I accept.

The cashier form creates this form with no arguments, and that keeps working, since the lookup still starts empty. A test should pin down that the delete button turns a chosen customer into a null EditValue, and that a click on the drop-down button leaves the choice alone.

@@ -73,6 +73,19 @@
         };
 
         /// <summary>
+        /// The delete button empties the lookup, which then shows "Все клиенты" and gives Filter no
+        /// customer. The products are not reloaded until btnShow is pressed.
+        /// </summary>
+        private void look_Customer_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            look_Customer.EditValue = null;
+        }
+
+        /// <summary>
         /// Example: with both dates on day D, Filter gives DateFrom D 00:00 and DateTo D
         /// 23:59:59.997.
         /// </summary>
@@ -146,6 +159,11 @@
             this.look_Customer.Properties.ValueMember = "ID";
             this.look_Customer.Size = new Size(200, 22);
             this.look_Customer.TabIndex = 2;
+            this.look_Customer.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete)
+            {
+                ToolTip = "Показать всех клиентов"
+            });
+            this.look_Customer.ButtonClick += new ButtonPressedEventHandler(this.look_Customer_ButtonClick);
             // 
             // check_HideZeroSales
             //
